Content areas built from an object view lose everything below the second menu level. A child menu item that is itself a group shows up as a single view item, and whatever is nested in it never reaches the page, so users cannot get to it.

Pages should offer menu items of every depth, in menu order, with a group ahead of its contents. Captions of nested items should show which groups they belong to. If no page is selected itself but an item on one is, that page should open instead of the first. Existing items and captions must stay as they are.

The gap sits in CreateItems. It loops over aBtn.MenuItems once and yields one ContentAreaPageViewItem for each button it meets, copying Caption and Id. It never looks at btn.MenuItems. A button with menu items of its own is therefore treated exactly like a plain one, and its contents vanish without an exception or any other sign that something is missing.

Take a top-level item "Sales" with the children "Customers" and "Orders", where "Orders" holds "Open" and "Closed". The present loop gives the Sales page two view items, "Customers" and "Orders". With the new walk the page gets four: "Customers", "Orders", "Orders / Open" and "Orders / Closed". The first two carry the same captions and ids as today, so a menu with only two levels produces the same items as before.

I keep the group's own view item rather than replacing it with its contents. Dropping it would look tidier if groups were mere headings, but the code offers no proof of that: today the group is a view item with a real id, and something may well navigate by it. Adding entries after it is compatible, while removing it would take away something callers receive now.

The obvious alternative is to model the nesting, with a group item that owns child items. That needs a new kind of page item and a consumer that knows how to draw it, which reaches well beyond this factory. The page takes a flat sequence through page.Items.AddRange, so flattening fits the model as it stands. A depth-first walk keeps menu order, with each group directly ahead of what it contains.

Flattening does cost context. If "Orders" and "Invoices" both contain "Open", two identical captions in one list would be useless to the user. So nested items get their group captions in front, joined by " / ". I do not put the page caption into that path, because the item already sits on that page and because it would alter the captions of direct children, which have to stay as they are.

Blank captions need some care. A nested button without a caption should not come out as "Orders / " with a dangling separator, so it keeps its blank caption. If such a button has children, they inherit the path above it, so an item "Open" inside an unnamed group inside "Orders" still reads "Orders / Open". For a direct child the path is null and btn.Caption passes through untouched, which also means a null caption stays null and does not turn into an empty string.

There is one new risk in descending. Today MenuItems is read only on the content root and on the top-level button given to CreateItems, never on that button's children. I do not know whether a plain button answers with an empty array or with null, so the walk checks for null before it goes down. The outermost call keeps its present behaviour and gets no such check, as nothing about top-level items is meant to change.

Selection follows from the same gap. The loop in CreatePages asks tabRoot.FindButtonById only for the id of each top-level menuItem, and when none of those is Selected the index falls back to 0. Once deeper items are on the pages, it makes little sense to open the first page when the selected button belongs to an item on another. Whether the tab root carries buttons for deeper items probably depends on the view; where it does not, the lookup yields nothing and the fallback stays 0.

Precedence matters here. A page whose own button is Selected must still win, even if an earlier page merely contains a selected item, because otherwise areas that open correctly today would start to open elsewhere. So the search returns at once on a page's own match, and only remembers the first page with a matching item for the case where no own match turns up.

With values: suppose there are three pages, none of them selected itself, and the button for an item on page 1 is Selected. The present lines leave selectedIndex null and produce 0; the new search produces 1. If page 2 is selected itself while an item on page 0 is too, both give 2. If pages 1 and 2 are both selected themselves, both give 1.

This also reaches two-level menus, since a direct child counts as an item on its page, and it is the one visible difference for them. I skip items with a blank id in the search, because looking up a blank id could hit some unrelated button. Page ids are looked up unconditionally, as they are now.

I move the search out of the page-building loop into a method of its own, since two priorities tracked next to the construction would be hard to read. The old expression guarded the fallback with pages.Any(), but an empty menu already throws InvalidOperationException earlier, so there is always at least one page and a plain 0 is equivalent. The index is still assigned just before the finished pages are handed over, so a failure during the walk still leaves ca.Pages empty.

Both the search and the item creation need the same traversal, so one lazy method supplies it, yielding the button together with its composed caption. I prefer that to reading ids back from the created view items, because the search then works purely on buttons and builds no presentation objects. The cost is walking the menu a second time, which should be negligible for menus of ordinary size, and Any stops at the first hit.

The factory is registered as a transient service and resolved by the presentation app, and neither its constructor nor CreateFromView changes shape. What still has to be checked is that the code that opens a view item resolves ids of deeper buttons; it probably goes by id and does not care about depth. Tests should pin the four-item example with its order and captions, an unnamed group, a two-level menu with unchanged items, a child whose MenuItems is null, and the selection cases: own match over item match, item match alone, and no match giving 0.

@@ -1,8 +1,9 @@
 /*
  * Builds content-area models from an AlfaView. CreateFromView picks the area type from the view's
  * object view. For object-view based areas it then copies the id and translated caption and builds
- * one page per top-level menu item of the content root, each page holding one view item per child
- * menu item. The selected page is taken from the button states under the tab root.
+ * one page per top-level menu item of the content root. Each page holds one view item per menu item
+ * below it, at any depth, with a group ahead of the items nested in it. The selected page is taken
+ * from the button states under the tab root, for the page itself or else for an item on it.
  */
 using System.Linq;
 using System;
@@ -14,6 +15,10 @@
 {
     public class ContentAreaFactory : BasePresentationFactory
     {
+        // Joins group captions and item caption. A page holds its items in one flat list, so the
+        // caption has to tell equally named items of two groups apart.
+        private const string CaptionSeparator = " / ";
+
         public ContentAreaFactory(PrideRen.Infrastructure.IAlfaPresentationManagerAccessor aPmAccessor) : 
             base(aPmAccessor)
         {
@@ -22,7 +27,8 @@
         /// <summary>
         /// Returns null for a null view. A view without an object view gets an ImmutableContentArea
         /// with no id, caption or pages set; otherwise a non-empty BaseReference selects
-        /// ClassBasedContentArea and anything else NonClassBasedContentArea.
+        /// ClassBasedContentArea and anything else NonClassBasedContentArea. Both of these carry
+        /// menu items of every depth, nested ones with their group captions in front.
         /// </summary>
         public ContentAreaBase CreateFromView(AlfaView aView)
         {
@@ -81,14 +87,10 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the content root has no menu items. The selected
-        /// index is the first item whose same-id button under the tab root is Selected: with three
-        /// items where items 1 and 2 are selected it is 1, and with none selected it falls back to
-        /// 0.
+        /// index comes from FindSelectedPageIndex.
         /// </summary>
         private void CreatePages(ContentAreaBase ca, AlfaObjectView objectView)
         {
-            int? selectedIndex = null;
-
             AlfaButtonArray menuItems = objectView.ContentRoot.MenuItems;
             if (menuItems.Count == 0)
             {
@@ -111,40 +113,103 @@
 
                 pages.Add(page);
 
-                if (selectedIndex == null)
-                {
-                    AlfaButton selectedButton = tabRoot.FindButtonById(menuItem.Id);
-                    if (selectedButton?.Selected == true)
-                    {
-                        selectedIndex = i;
-                    }
-                }
-
                 // CreateItems is lazy, so ToArray forces the view items to be built here, in menu
                 // order.
                 page.Items.AddRange(CreateItems(ca, menuItem).ToArray());
             }
 
-            ca.SelectedPageIndex = selectedIndex ?? (pages.Any() ? 0 : null);
+            ca.SelectedPageIndex = FindSelectedPageIndex(menuItems, tabRoot);
             // Pages reach the area only after every page is built, so an exception part way
             // through leaves ca.Pages empty.
             ca.Pages.AddRange(pages);
         }
 
+        /// <summary>
+        /// The first page whose own same-id button under the tab root is Selected wins: with three
+        /// pages where pages 1 and 2 are selected it is 1. Otherwise it is the first page holding an
+        /// item whose button is Selected, and 0 when there is no such page.
+        /// </summary>
+        private static int FindSelectedPageIndex(AlfaButtonArray menuItems, AlfaButton tabRoot)
+        {
+            int? itemMatch = null;
+
+            for (int i = 0, count = menuItems.Count; i < count; i++)
+            {
+                AlfaButton menuItem = menuItems[i];
+                if (IsSelected(tabRoot, menuItem.Id))
+                {
+                    return i;
+                }
+
+                // Items with a blank id are skipped, the lookup could hit an unrelated button.
+                if (itemMatch == null && EnumerateEntries(menuItem, null).Any(entry =>
+                    !string.IsNullOrEmpty(entry.Button.Id) && IsSelected(tabRoot, entry.Button.Id)))
+                {
+                    itemMatch = i;
+                }
+            }
+
+            return itemMatch ?? 0;
+        }
+
+        private static bool IsSelected(AlfaButton tabRoot, string id)
+        {
+            AlfaButton button = tabRoot.FindButtonById(id);
+            return button?.Selected == true;
+        }
+
         private IEnumerable<ContentAreaPageItemBase> CreateItems(ContentAreaBase ca, AlfaButton aBtn)
         {
-            string headerId = aBtn.Id;
-
+            foreach (MenuEntry entry in EnumerateEntries(aBtn, null))
+            {
+                ContentAreaPageViewItem viewItem = new ContentAreaPageViewItem(pm)
+                {
+                    Caption = entry.Caption,
+                    Id = entry.Button.Id
+                };
+
+                yield return viewItem;
+            }
+        }
+
+        /// <summary>
+        /// Walks the menu items below aBtn at any depth, in menu order, each group ahead of its
+        /// contents. With a null groupPath direct children keep their caption as it is; an item
+        /// "Open" in a group "Orders" becomes "Orders / Open".
+        /// </summary>
+        private static IEnumerable<MenuEntry> EnumerateEntries(AlfaButton aBtn, string groupPath)
+        {
             foreach (AlfaButton btn in aBtn.MenuItems)
             {
-                ContentAreaPageViewItem viewItem = new ContentAreaPageViewItem(pm)
-                {
-                    Caption = btn.Caption,
-                    Id = btn.Id
-                };
-
-                yield return viewItem;
-            }
+                // A blank caption stays blank and adds nothing to the path of nested items.
+                bool hasCaption = !string.IsNullOrEmpty(btn.Caption);
+                string caption = hasCaption && !string.IsNullOrEmpty(groupPath)
+                    ? groupPath + CaptionSeparator + btn.Caption
+                    : btn.Caption;
+
+                yield return new MenuEntry(btn, caption);
+
+                if (btn.MenuItems != null)
+                {
+                    foreach (MenuEntry nested in EnumerateEntries(btn, hasCaption ? caption : groupPath))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        private sealed class MenuEntry
+        {
+            public MenuEntry(AlfaButton button, string caption)
+            {
+                Button = button;
+                Caption = caption;
+            }
+
+            public AlfaButton Button { get; }
+
+            public string Caption { get; }
         }
     }
 }
